Each of the eight user alarm conditions on the second digital output can only be reached through its own separately named property. Code that knows a condition by its number, such as a loop over a row of checkboxes, has to carry its own eight-way mapping. Let callers read and set a user alarm condition by its number, 1 to 8, and find out how many there are. Any other number should be refused with an out-of-range argument error and change nothing. The existing properties, the byte record's layout and what copying does must stay as they are.

The user alarm conditions are a numbered set in everything but access. They run from UserAlarmCondition1 to UserAlarmCondition8, they sit next to each other in the record right after EnableEvents, and each takes one byte. Yet the only way to reach one is to write its property name in source. A caller holding the number 3 in a variable has nothing to call, so it needs its own switch or a lookup by property name built from a string.

The class itself shows the cost. The same run of eight names is spelled out in PopulateFrom, again in CopyFrom and a third time in AsByteArray, with nothing differing between the lines of a run except the digit. Every outside caller that works by number would add a further copy of that mapping, and a slip such as a repeated digit compiles without complaint and quietly sends one condition to the wrong flag.

What I want is one place that ties a number to a property. I add GetUserAlarmCondition and SetUserAlarmCondition, both taking a number that matches the digit in the property name, and a public constant UserAlarmConditionCount with the value 8 so that a caller can write a loop bound without repeating the literal. The numbering starts at 1 because the names do. A zero-based index would make condition 3 answer to 2, which invites exactly the mistake I am trying to remove.

The most obvious alternative is to store the flags in a bool array and turn the eight properties into wrappers over it. That gives shorter accessors, but it rewrites eight declarations that carry UID tags, for no gain a caller can see. The properties stay as plain auto-properties, and the accessors simply go through them.

Another candidate is an indexer, or a property that returns all eight values at once. I avoid both. The menus ask whether this object has changed by passing its type to IsDataObjectChanged, and that comparison probably walks the public properties by reflection and uses the UID tags. An indexer counts as a property to reflection, and reading it without an index argument throws. An untagged property could equally upset such a walk. Methods and a constant are not properties, so they stay out of it whatever the base class does.

A lookup by property name, gluing the number onto the text "UserAlarmCondition", would be the shortest code of all. It would also turn a rename into a failure at run time instead of at compile time, and it would cost a reflection call per flag. A switch with eight cases is longer but plain, and the compiler checks every name in it.

Once the accessors exist, it makes sense for this class to use them. PopulateFrom, CopyFrom and AsByteArray each get a loop from 1 to UserAlarmConditionCount in place of their run of eight. The mapping then lives in the two accessors only, and the record code exercises them each time a record is read or written, so a wrong case would not go unnoticed for long.

The layout must not move, so I check the loops against the present steps. In PopulateFrom each flag is read at dataindex + idx, and idx then advances by sizeof(bool), eight times in ascending order. The loop does the same read and the same advance in the same order, so UserAlarmTriggerMode is still read from the same offset afterwards. In AsByteArray each flag contributes the single byte that BitConverter.GetBytes gives for a bool, again in ascending order, and the loop appends those same bytes.

Take a record whose eight flag bytes are 0, 0, 1, 0, 0, 2, 0, 0. Today conditions 3 and 6 become true and the other six false, because ToBoolean treats any nonzero byte as true. Writing the object out gives 0, 0, 1, 0, 0, 1, 0, 0 for that stretch. With the loops both results are identical. The difference is for the caller: GetUserAlarmCondition(3) and GetUserAlarmCondition(6) return true and GetUserAlarmCondition(4) returns false, where before the caller had to name the property itself.

As a second example, SetUserAlarmCondition(8, true) on an object with no condition set makes UserAlarmCondition8 true and leaves the other seven false. SetUserAlarmCondition(9, true) reaches the default branch and throws ArgumentOutOfRangeException before any property is assigned, and so does a number of 0 or -1. The getter refuses the same numbers in the same way.

I considered returning false for an unknown number, or ignoring such a set. That would hide an off-by-one in the very loops this is meant for: a zero-based loop would skip condition 8 and never show it. Throwing is clearer, and the message states the accepted range using the constant. Both accessors build the exception through one small private helper, so the wording cannot differ between them.

Failure behaviour elsewhere needs a glance too. If the data ends in the middle of the flags, ToBoolean throws at the same index as before, and the conditions ahead of it have already been assigned, just as happens now. CopyFrom still goes through the source for each flag in ascending order, between EnableEvents and UserAlarmTriggerMode, so what ends up in the target is the same.

Callers need no change. The data store keeps building the object with new DigitalOutput2(this), and the eight properties keep their names, types and tags, so anything that uses them directly compiles and behaves as before. I also extend the comment above the flags and the one at the top of the file, so that someone who finds the properties learns about access by number.

A test should pin the mapping itself rather than only a round trip, because a getter and setter that were wrong in the same way would agree with each other. For each number from 1 to 8, it should set that one condition by number and check through the named properties that only the matching one is true, then set a named property and read it back by number. It should also check that 0 and 9 throw from both accessors with the flags left alone, and that the example record above still reads and writes the bytes I describe.

@@ -5,7 +5,9 @@
  * order, and CopyFrom copies all 40 properties from another instance. Strings travel as fixed 60-
  * and 50-byte UTF-8 slots through two buffers the instance keeps. Equality gets one extra test
  * comparing a value held in each owner's DeviceUnitsInternal object, and the field order in
- * PopulateFrom and AsByteArray must stay identical or fields land at the wrong offsets.
+ * PopulateFrom and AsByteArray must stay identical or fields land at the wrong offsets. The
+ * eight user alarm conditions can also be read and set by number, and the record and copy code
+ * reaches them that way.
  */
 using MC4Data_Host;
 using System;
@@ -48,8 +50,13 @@
         [UID("16ea6dcb-6fca-4fbe-854b-6744ee1f75a2")]
         public UInt16 EnableEvents { get; set; }
         /// <summary>
+        /// The number of UserAlarmCondition flags. They are numbered from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int UserAlarmConditionCount = 8;
+        /// <summary>
         /// The eight UserAlarmCondition flags each take one byte in the record and come right after
-        /// EnableEvents.
+        /// EnableEvents. GetUserAlarmCondition and SetUserAlarmCondition reach them by number.
         /// </summary>
         [UID("9c98310e-a017-4984-9b84-4cdd033913af")]
         public bool UserAlarmCondition1 { get; set; }
@@ -159,6 +166,80 @@
             return true;
         }
         /// <summary>
+        /// Returns the UserAlarmCondition flag with the given number, which is the digit at the end
+        /// of the property name. A number outside 1 to UserAlarmConditionCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetUserAlarmCondition(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.UserAlarmCondition1;
+                case 2:
+                    return this.UserAlarmCondition2;
+                case 3:
+                    return this.UserAlarmCondition3;
+                case 4:
+                    return this.UserAlarmCondition4;
+                case 5:
+                    return this.UserAlarmCondition5;
+                case 6:
+                    return this.UserAlarmCondition6;
+                case 7:
+                    return this.UserAlarmCondition7;
+                case 8:
+                    return this.UserAlarmCondition8;
+                default:
+                    throw UserAlarmConditionOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// Sets the UserAlarmCondition flag with the given number and leaves the others alone. The
+        /// numbering is that of GetUserAlarmCondition, and a number outside it throws
+        /// ArgumentOutOfRangeException without changing any flag.
+        /// </summary>
+        public void SetUserAlarmCondition(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.UserAlarmCondition1 = value;
+                    break;
+                case 2:
+                    this.UserAlarmCondition2 = value;
+                    break;
+                case 3:
+                    this.UserAlarmCondition3 = value;
+                    break;
+                case 4:
+                    this.UserAlarmCondition4 = value;
+                    break;
+                case 5:
+                    this.UserAlarmCondition5 = value;
+                    break;
+                case 6:
+                    this.UserAlarmCondition6 = value;
+                    break;
+                case 7:
+                    this.UserAlarmCondition7 = value;
+                    break;
+                case 8:
+                    this.UserAlarmCondition8 = value;
+                    break;
+                default:
+                    throw UserAlarmConditionOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// Builds the exception both accessors throw for a number that has no flag.
+        /// </summary>
+        private static ArgumentOutOfRangeException UserAlarmConditionOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                string.Format("User alarm condition number must be from 1 to {0}.", UserAlarmConditionCount));
+        }
+        /// <summary>
         /// Reads one record starting at data[dataindex] and returns its length, which a caller can
         /// add to dataindex to reach what follows. The length is 160 bytes plus regaddr.SizeOf. The
         /// call throws if fewer bytes remain from dataindex on.
@@ -200,22 +281,11 @@
             idx += sizeof(UInt16);
             // BitConverter.ToBoolean returns true for any nonzero byte. A stored 2 therefore reads
             // as true, and AsByteArray writes it back as 1.
-            this.UserAlarmCondition1 = BitConverter.ToBoolean(data, dataindex + idx);
-            idx += sizeof(bool);
-            this.UserAlarmCondition2 = BitConverter.ToBoolean(data, dataindex + idx);
-            idx += sizeof(bool);
-            this.UserAlarmCondition3 = BitConverter.ToBoolean(data, dataindex + idx);
-            idx += sizeof(bool);
-            this.UserAlarmCondition4 = BitConverter.ToBoolean(data, dataindex + idx);
-            idx += sizeof(bool);
-            this.UserAlarmCondition5 = BitConverter.ToBoolean(data, dataindex + idx);
-            idx += sizeof(bool);
-            this.UserAlarmCondition6 = BitConverter.ToBoolean(data, dataindex + idx);
-            idx += sizeof(bool);
-            this.UserAlarmCondition7 = BitConverter.ToBoolean(data, dataindex + idx);
-            idx += sizeof(bool);
-            this.UserAlarmCondition8 = BitConverter.ToBoolean(data, dataindex + idx);
-            idx += sizeof(bool);
+            for (int number = 1; number <= UserAlarmConditionCount; number++)
+            {
+                this.SetUserAlarmCondition(number, BitConverter.ToBoolean(data, dataindex + idx));
+                idx += sizeof(bool);
+            }
             // The trigger modes start at offset 136 + regaddr.SizeOf, after the four 2-byte fields
             // and the eight flags.
             this.UserAlarmTriggerMode = BitConverter.ToUInt16(data, dataindex + idx);
@@ -281,14 +351,10 @@
             this.OutputState = source.OutputState;
             this.OutputLatching = source.OutputLatching;
             this.EnableEvents = source.EnableEvents;
-            this.UserAlarmCondition1 = source.UserAlarmCondition1;
-            this.UserAlarmCondition2 = source.UserAlarmCondition2;
-            this.UserAlarmCondition3 = source.UserAlarmCondition3;
-            this.UserAlarmCondition4 = source.UserAlarmCondition4;
-            this.UserAlarmCondition5 = source.UserAlarmCondition5;
-            this.UserAlarmCondition6 = source.UserAlarmCondition6;
-            this.UserAlarmCondition7 = source.UserAlarmCondition7;
-            this.UserAlarmCondition8 = source.UserAlarmCondition8;
+            for (int number = 1; number <= UserAlarmConditionCount; number++)
+            {
+                this.SetUserAlarmCondition(number, source.GetUserAlarmCondition(number));
+            }
             this.UserAlarmTriggerMode = source.UserAlarmTriggerMode;
             this.SystemAlarmTriggerMode = source.SystemAlarmTriggerMode;
             this.TurbineAlarmTriggerMode = source.TurbineAlarmTriggerMode;
@@ -345,14 +411,10 @@
             bytes.AddRange(BitConverter.GetBytes(this.EnableEvents));
             // GetBytes on a bool yields one byte, 1 or 0, which matches the sizeof(bool) step
             // PopulateFrom uses.
-            bytes.AddRange(BitConverter.GetBytes(this.UserAlarmCondition1));
-            bytes.AddRange(BitConverter.GetBytes(this.UserAlarmCondition2));
-            bytes.AddRange(BitConverter.GetBytes(this.UserAlarmCondition3));
-            bytes.AddRange(BitConverter.GetBytes(this.UserAlarmCondition4));
-            bytes.AddRange(BitConverter.GetBytes(this.UserAlarmCondition5));
-            bytes.AddRange(BitConverter.GetBytes(this.UserAlarmCondition6));
-            bytes.AddRange(BitConverter.GetBytes(this.UserAlarmCondition7));
-            bytes.AddRange(BitConverter.GetBytes(this.UserAlarmCondition8));
+            for (int number = 1; number <= UserAlarmConditionCount; number++)
+            {
+                bytes.AddRange(BitConverter.GetBytes(this.GetUserAlarmCondition(number)));
+            }
             bytes.AddRange(BitConverter.GetBytes(this.UserAlarmTriggerMode));
             bytes.AddRange(BitConverter.GetBytes(this.SystemAlarmTriggerMode));
             bytes.AddRange(BitConverter.GetBytes(this.TurbineAlarmTriggerMode));
